The no-data tracking in the data channel host can mislead NoDataChanged subscribers. Source events and the periodic check update the same state without coordination, so a subscriber can hear that data is missing just after an event arrived, or hear two changes in the wrong order and stay wrong. Adjusting the system clock can also invent an outage or hide one. Subscribers should hear only real changes, one at a time and in the order they happened; a change that occurs during a notification waits its turn. Timeout, check interval and behaviour after Start stay the same.

The no-data state is touched from two sides. ProcessEvent runs on whatever thread the data source uses, stamps _lastDataReceived, runs the processors and then calls UpdateNoData(false). OnNoDataCheck runs from the timer that Start arms with an interval of 2000 ms, compares the age of the stamp with _noDataTimeout and passes the result to UpdateNoData. A System.Timers.Timer with no synchronizing object raises Elapsed on a pool thread, so the two really can overlap. Nothing in these methods coordinates them.

The first weakness is the gap between reading the age and applying the answer. Say the last event is 11 s old and the flag is false. The tick works out true, but before it enters UpdateNoData a new event arrives, is stamped and processed, and calls UpdateNoData(false), which finds false already there and does nothing. Then the tick carries on and sets true. Subscribers are told that data is missing when the newest event is a moment old, and they wait for another event or tick to take it back.

The second weakness is worse, because it does not heal itself. UpdateNoData stores the new value first and calls OnNoDataChanged afterwards. If the tick stores true and is paused before its call, the event thread can store false and announce false, and only then does the tick announce true. The subscriber ends on true while _noData is false. As long as data keeps flowing, each further call compares false with false, so no correction is sent. The next thing the subscriber hears is another true, when a later outage starts.

The third weakness is the clock. The age is DateTime.UtcNow minus a stored DateTime.UtcNow, so it moves whenever the system time is set. If an event is stamped, the clock goes forward by 30 s and the tick comes 2 s later, the present check sees an age of 32 s and reports an outage. If the clock goes back by an hour, the age turns negative and a real outage stays unreported for about that hour.

All three belong to one question, whether the reported state matches the flow of data, so I solve them together. The state gets one lock, _noDataLock, covering the time since the last event, the flag and a small queue of changes. OnNoDataCheck measures the age and calls UpdateNoData inside one hold of that lock, and ProcessEvent takes the same lock for its stamp and again for clearing the flag. No event can slip between the measurement and the decision any more.

For the 11 s example this leaves two orders, both correct. If the tick takes the lock first, the data really is 11 s old, so true is queued, and the event then queues false; subscribers hear a short but real outage and its end. If the event takes the lock first, the tick measures close to 0 s, gets false and finds no change, so nobody hears anything. A false alarm raised after a fresh stamp is no longer possible.

The lock alone does not give ordered notifications. The obvious shortcut is to call OnNoDataChanged while holding it, and I reject that. A subscriber is foreign code: if it waits for another thread that is itself delivering a source event, both are stuck, and even a merely slow subscriber would hold up every event at the stamp. Announcing after releasing the lock, with nothing more, just brings back the second weakness.

So UpdateNoData only records the change, by setting the flag and putting the new value in _pendingNoDataChanges, and NotifyNoDataChanges does the calling. It takes the oldest entry under the lock, marks _isNotifyingNoData, releases the lock, calls OnNoDataChanged and then clears the mark. A thread that finds the mark set returns at once. Its entry is not lost, because the thread doing the work looks at the queue again after each call. Subscribers therefore never overlap and hear the values in the order in which they were decided.

This has one consequence that a subscriber could notice. When a change comes up during a notification, the thread that caused it may return before its own change is announced, and another thread may announce it. The same holds when a subscriber itself triggers an event from inside its callback: the nested change waits until the callback has returned. I accept this, since an order that can be trusted is worth more here than a fixed thread, which the present code does not promise anyway with its two sources.

A subscriber that throws needs care, because a mark left set would silence NoDataChanged for good. The mark is cleared in a finally block and the exception travels on to the caller, as it does now from UpdateNoData. Anything still queued stays there, and since both ProcessEvent and OnNoDataCheck call NotifyNoDataChanges even when nothing changed, the next event or tick delivers it. I do not catch or log the exception, because that would be a different policy.

For the age I use a Stopwatch, which does not follow the system time. The forward jump of 30 s then gives an age of 2 s and no report, and the backward jump leaves a real outage visible at the usual moment. Keeping DateTime and trying to detect jumps would be guesswork. Restart on each event replaces the stamp, and that stays under the lock because a Stopwatch is not safe for use from several threads at once.

The stamp set one day back in Start has to be replaced by something equivalent. Resetting the Stopwatch leaves it stopped, and the check treats a stopped one as no data. So after Start, with no event yet, the check still yields true, equal to the flag that Start sets, and stays silent; the first event still produces false. I leave it at that, even though it means that a feed silent from the beginning is never announced, because changing it would give subscribers a call they do not get today.

The place of the clearing also stays: ProcessEvent calls UpdateNoData(false) after the loop over the processors, whatever the age is by then. The tick keeps its ability to set the flag to false as well. That matters when a processor throws, since the event was stamped but the clearing is skipped; the following tick sees a young event and reports that data is back. Letting the tick only raise the flag would look tidier but would lose this recovery. The comparison stays a strict greater-than against the same _noDataTimeout, so 11 s still gives true and 9 s still gives false.

Tests can drive the host with a fake data source. One should start it, raise two events and expect exactly one false. One should go silent past the timeout, block the subscriber inside the true notification, raise an event from another thread, and check that the event returns while blocked and that false follows only after the release. One should let the subscriber throw once and expect later changes to arrive still. The clock jumps are hard to reproduce without replacing the time source, so for those I rely on the Stopwatch itself.

@@ -3,11 +3,13 @@
  * and messages from data sessions are deserialized, batches flattened, and each event passed to
  * the processors. It also tracks whether data is flowing: each source event stamps the time and
  * clears the no-data flag, and a timer re-checks the age of the last event every 2 seconds.
- * NoDataChanged subscribers hear only the transitions. Start must run first to arm the timer and
- * reset the state.
+ * NoDataChanged subscribers hear only the transitions, one at a time and in the order in which
+ * they happened, whichever thread found them. Start must run first to arm the timer and reset the
+ * state.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using Alrinor.Spider.BusinessCenter.RTDM.Dom;
@@ -21,10 +23,24 @@
         private readonly IRTDMChannelEventSerializer _serializer;
         private Timer _noDataTimer;
         /// <summary>
-        /// UTC time of the last source event. Start sets it a day back, so checks report no data
-        /// until an event arrives.
-        /// </summary>
-        private DateTime _lastDataReceived;
+        /// Guards the no-data state: the time since the last event, the flag and the queued changes.
+        /// Source events and timer ticks come on different threads. Subscribers are never called
+        /// while it is held.
+        /// </summary>
+        private readonly object _noDataLock = new object();
+        /// <summary>
+        /// Changes that are decided but not yet passed to the subscribers, oldest first.
+        /// </summary>
+        private readonly Queue<bool> _pendingNoDataChanges = new Queue<bool>();
+        /// <summary>
+        /// True while some thread is calling the subscribers, so that no other thread does.
+        /// </summary>
+        private bool _isNotifyingNoData;
+        /// <summary>
+        /// Time since the last source event, independent of changes to the system clock. Start
+        /// leaves it stopped, so checks report no data until an event arrives.
+        /// </summary>
+        private readonly Stopwatch _sinceLastData = new Stopwatch();
         private readonly TimeSpan _noDataTimeout;
         /// <summary>
         /// Set to true in Start, so the first event after Start produces a change to false.
@@ -45,8 +61,11 @@
 
         public override void Start()
         {
-            _noData = true;
-            _lastDataReceived = DateTime.UtcNow.AddDays(-1.0);
+            lock (_noDataLock)
+            {
+                _noData = true;
+                _sinceLastData.Reset();
+            }
             _noDataTimer = new Timer {Interval = 2000.0};
             _noDataTimer.Elapsed += OnNoDataCheck;
             _noDataTimer.Start();
@@ -64,19 +83,62 @@
 
         private void OnNoDataCheck(object sender, ElapsedEventArgs e)
         {
-            // Example: a last event 11 s ago gives true, and one 9 s ago gives false.
-            UpdateNoData(DateTime.UtcNow - _lastDataReceived > _noDataTimeout);
-        }
-
+            // The age is measured and applied under one lock, so no event can arrive in between and
+            // make the result outdated.
+            lock (_noDataLock)
+            {
+                // Example: a last event 11 s ago gives true, and one 9 s ago gives false.
+                UpdateNoData(!_sinceLastData.IsRunning || _sinceLastData.Elapsed > _noDataTimeout);
+            }
+            NotifyNoDataChanges();
+        }
+
+        /// <summary>
+        /// Records the new state. The caller holds _noDataLock and calls NotifyNoDataChanges after
+        /// releasing it.
+        /// </summary>
         private void UpdateNoData(bool newNoData)
         {
             // Old and new values are compared, so listeners fire only on a change and not on every
             // tick.
-            var noData = _noData;
+            if (_noData == newNoData)
+            {
+                return;
+            }
             _noData = newNoData;
-            if (_noData != noData)
-            {
-                OnNoDataChanged(_noData);
+            _pendingNoDataChanges.Enqueue(newNoData);
+        }
+
+        /// <summary>
+        /// Passes the queued changes to the subscribers. If another thread is already doing so, that
+        /// thread also delivers what was queued in the meantime.
+        /// </summary>
+        private void NotifyNoDataChanges()
+        {
+            while (true)
+            {
+                bool noData;
+                lock (_noDataLock)
+                {
+                    if (_isNotifyingNoData || _pendingNoDataChanges.Count == 0)
+                    {
+                        return;
+                    }
+                    _isNotifyingNoData = true;
+                    noData = _pendingNoDataChanges.Dequeue();
+                }
+                try
+                {
+                    OnNoDataChanged(noData);
+                }
+                finally
+                {
+                    // Also reset when a subscriber throws; the next event or tick delivers the rest.
+                    lock (_noDataLock)
+                    {
+                        _isNotifyingNoData = false;
+                    }
+                }
             }
         }
 
@@ -89,14 +151,21 @@
 
         private void ProcessEvent(RTDMEvent rtdmEvent)
         {
-            _lastDataReceived = DateTime.UtcNow;
+            lock (_noDataLock)
+            {
+                _sinceLastData.Restart();
+            }
             foreach (var eventProcessor in _eventProcessors)
             {
                 eventProcessor.ProcessEvent(rtdmEvent);
             }
-            // Cleared only after the processors have run, so a listener hears the change once the
-            // event is processed.
-            UpdateNoData(false);
+            // Cleared here only after the processors have run, so a listener normally hears the
+            // change once the event is processed.
+            lock (_noDataLock)
+            {
+                UpdateNoData(false);
+            }
+            NotifyNoDataChanges();
         }
 
         private void ProcessClientEvent(RTDMDataChannelSession session, RTDMEvent rtdmEvent)
